Objects for a tap or drag can only be named by their own name. When several active objects share a name, the choice is made for the caller, and the others cannot be reached at all. Let a name also say what the object sits under, as in Shop/Buy, skipping levels in between if convenient. Every name that finds an object today must keep finding the same one.

Find gathers every active object whose name equals the given string, then chooses among them: the last one with colliders settles the view, and within that view the one nearest the middle of the screen wins. That is a sensible default, but it is the only answer available. If two views each hold a Buy, or a carousel repeats the same child in every entry, nothing in the string can point at one of the others.

Most objects in a scene already differ by what they sit under, so I want the string to carry that. An index such as "the second Buy" would be smaller to write, but it hangs on the order of Player.SceneObjects and would shift as views open. A parent's name is steadier and reads well in a test. I also don't want to demand the full path from the root: layouts tend to have wrapper objects nobody cares about, so the parts before the last only have to appear above the object in that order, with anything in between. Walking up from the object and ticking off the nearest unmatched part each time is enough for that; taking the nearest match never rules out a later one.

Take a Buy under Shop, Panel and another under Garage, Panel, both touchable, with Garage's later in the scene list. Today "Buy" settles on Garage's view, and "Shop/Buy" equals no object's name, so the list is empty and nothing is picked. With the change "Buy" behaves as before. "Shop/Buy" splits into Shop and Buy; for the first object the walk passes Panel, meets Shop and has no parts left, so it matches. For the second it passes Panel and Garage, runs out of parents with Shop still unmatched, and is dropped.

The compatibility risk is an object whose own name contains a slash. I keep the exact comparison first and only read the string as a path when it finds nothing, so such an object still wins and no path match can join its list. A plain name that matches nothing splits into one part, which is the same comparison again, so it still finds nothing. The tests that tap by plain name and expect a reply starting with "tapped" therefore get the same object. A leading slash gets no special meaning: it leaves an empty first part, which matches only a parent with an empty name.

When a path still fits several objects, the existing rules for view and distance from the middle apply to that narrower list, which seems right. Tests should pin down the two Buy objects reached separately, a skipped level, parts given in the wrong order finding nothing, and an object literally named with a slash beating a path that reads the same.

@@ -96,12 +96,21 @@
     }
 
     /// <summary>
-    /// The active object of that name; of several, a touchable one opened last; of several such in
-    /// one view (a carousel's entries), the one nearest the middle of the screen.
+    /// The active object of that name, or else of that path ("Shop/Buy": a Buy somewhere under a
+    /// Shop); of several, a touchable one opened last; of several such in one view (a carousel's
+    /// entries), the one nearest the middle of the screen.
     /// </summary>
     private static GameObject Find(string objectName)
     {
-        List<GameObject> named = Player.SceneObjects.Where(go => go.activeInHierarchy && go.name == objectName).ToList();
+        List<GameObject> active = Player.SceneObjects.Where(go => go.activeInHierarchy).ToList();
+        List<GameObject> named = active.Where(go => go.name == objectName).ToList();
+
+        if (named.Count == 0)
+        {
+            string[] path = objectName.Split('/');
+            named = active.Where(go => IsAt(go, path)).ToList();
+        }
+
         GameObject touchable = named.LastOrDefault(go => Colliders(go).Count > 0);
 
         if (touchable == null)
@@ -111,6 +120,30 @@
 
         GameObject view = ViewOf(touchable);
         return named.Where(go => Colliders(go).Count > 0 && ViewOf(go) == view).OrderBy(FromMiddle).First();
+    }
+
+    /// <summary>
+    /// Whether the object has the path's last name and sits under objects of the names before it,
+    /// in that order; other objects may stand between them.
+    /// </summary>
+    private static bool IsAt(GameObject go, string[] path)
+    {
+        if (go.name != path[path.Length - 1])
+        {
+            return false;
+        }
+
+        int left = path.Length - 2;
+
+        for (Transform above = go.transform.parent; above != null && left >= 0; above = above.parent)
+        {
+            if (above.gameObject.name == path[left])
+            {
+                left--;
+            }
+        }
+
+        return left < 0;
     }
 
     private static GameObject ViewOf(GameObject go)
